Updating or deleting a travel transaction goes ahead even when its claim is already approved, so every screen has to remember to check first, and a forgotten check silently alters a settled claim. Let a caller ask the handler to protect approved records. When asked, an update or delete of one returns -1 with an error message and leaves the row alone. If approval cannot be determined, or a delete carries no Id, the write is refused in the same way. Protection stays off by default, so existing callers see no difference.

The write side of this handler never asks what state a record is in. Update refuses an entity without an Id, then goes straight into its try block. Delete does even less: it creates the adapter and calls dataAdapter.Delete(ent) with no question asked. Neither looks at whether the claim behind the row is already approved.

That leaves the rule to whoever calls. The handler can answer yes/no questions through TravelTransParam filters, as the header says, but asking first is a separate step that a new screen can easily leave out. If it is left out, the handler gives no hint that anything unusual happened: a delete of an approved record returns its affected row count just like a delete of a draft.

I do not want to turn the rule on for everybody. Some flows probably have good reason to touch an approved row, for example to record something that follows approval, and they would suddenly receive -1. So the protection is a property, LockApproved, which is false unless set. Callers build the handler with only a credential token, and that construction keeps working and keeps the lock off.

A property also fits better than an extra argument on Update and Delete. The decision belongs to the flow using the handler rather than to one particular write, and a flow that sets it once cannot then forget it on the second call. It also leaves both method signatures as they are, so nothing that compiles today needs touching.

The question itself has to be put to the stored row, not to the entity passed in. An entity coming from a form may carry a stale or altered status, and trusting it would defeat the purpose. I therefore look up by ent.Id together with ClaimApproved = true and treat any returned row as proof. A side effect I like is that an update which itself approves a pending claim still passes, because the stored row is not approved at the moment of the check.

The lookup goes through base.Get<TravelTransEntity>(param), the same call the check at the end of the public region already makes. That check also tests the table for null before counting rows, so I have to assume null is possible. I expect the Id and ClaimApproved filters to combine with "and", as separate query fields normally do, but that still has to be confirmed against the query class.

For a yes/no question, reading null as "no" is harmless enough. For a lock it is the wrong way round, because "no" means the write proceeds. IsWriteRefused therefore treats a null table as unknown: it sets ErrMsg to "Approval could not be checked." and refuses. Only a real table with zero rows lets the write continue.

An exception during the lookup gets the same answer. Update and Delete keep their failures in CustomException and return -1 rather than throwing, and the lock should not introduce a throw into methods whose callers rely on that. So the helper catches the exception, stores it as DataRetrievalError, sets the same "could not be checked" text and reports a refusal. Putting the lookup inside the existing try blocks would be shorter, but it would label a failed read as DataUpdateError or DataDeleteError, which points the reader at the wrong statement.

Delete needs one more rule. Update already turns away a missing Id, but Delete has no such test, and a filter whose Id is null probably means "no Id condition". Under the lock that query could match any approved claim in the table and give a refusal for the wrong reason. So with the lock on, a delete without an Id is refused with " ID is missing to delete. ", in the wording Update uses. With the lock off I leave Delete passing such an entity to the adapter as it does now.

Take a record with a set Id whose stored claim is approved, and suppose the adapter would delete one row. Under the present lines Delete calls the adapter and returns 1. With LockApproved true, the lookup returns one row, ErrMsg becomes "Approved record cannot be changed." and Delete returns -1 without reaching dataAdapter.Delete. With LockApproved false the new block is skipped and the result is still 1.

Now take a pending record with the lock on. The lookup gives a table with zero rows, IsWriteRefused returns false, and Update enters its try block just as it does today. The only cost is one additional read, paid solely by callers who opted in. An entity without an Id given to Update still stops at the earlier test with " ID is missing to update. ", since the lock is consulted after it.

Because -1 now has more than one cause, the comments have to say so. The note in Update's catch block calls -1 the only signal for a kept exception; I extend it to explain that a refusal also returns -1 but sets ErrMsg and never records DataUpdateError. The header gets a sentence as well, since it summarises how Update and Delete report trouble and would otherwise be incomplete.

There is a limit I accept. The check and the write are two separate calls, so a claim approved in the short gap between them can still be changed. Closing that would need a condition in the adapter's own statement or a transaction around both, which is a larger matter than an option on this handler. The lock is there to catch the forgotten check, and for that a read immediately before the write is enough.

Tests should pin the default first: with LockApproved untouched, updating and deleting an approved record still reaches the adapter. With it set, both must return -1, fill ErrMsg and leave the row in place, while a pending record goes through. A delete without an Id under the lock should be refused before any query. Finally, a lookup that throws should yield -1 with DataRetrievalError in CustomException and no write, because failing open there would be the easiest regression to miss.

@@ -5,7 +5,9 @@
  * their arguments unchanged to matching adapter methods. They wrap any failure as a
  * DataRetrievalError CustomException and rethrow it. The two yes/no checks build TravelTransParam
  * filters and treat any returned row as true. Insert rethrows its failures, while Update and
- * Delete store them in CustomException and return -1.
+ * Delete store them in CustomException and return -1. When LockApproved is set, Update and Delete
+ * first look up the stored row and refuse, with -1 and ErrMsg, to touch a record whose claim is
+ * approved or whose approval cannot be determined.
  */
 using System;
 using System.Data;
@@ -39,6 +41,13 @@
 
         #region "Public members"
 
+        /// <summary>
+        /// When true, Update and Delete refuse a record whose stored claim is approved: they return
+        /// -1 with ErrMsg set and leave the row alone. Delete then also requires ent.Id. False by
+        /// default, in which case no approval lookup is made.
+        /// </summary>
+        public bool LockApproved { get; set; }
+
         public TravelTransEntity GetEntity(
             TravelTransParam param
         )
@@ -257,6 +266,11 @@
                 return -1;
             }
 
+            if (LockApproved && IsWriteRefused(ent))
+            {
+                return -1;
+            }
+
             try
             {
                 rowsAffected = dataAdapter.Update(ent);
@@ -270,7 +284,8 @@
                 };
 
                 // The update exception is kept in CustomException and not rethrown, so -1 is the
-                // only signal to the caller.
+                // only signal to the caller. A refusal under LockApproved returns -1 too, but it
+                // sets ErrMsg and never records DataUpdateError.
                 return -1;
             }
 
@@ -284,6 +299,22 @@
             TravelTransAdapter dataAdapter = new TravelTransAdapter(DbPointer);
 
             int rowsAffected;
+
+            if (LockApproved)
+            {
+                // Without an Id the approval lookup could match some other record, so the call is
+                // refused before any query.
+                if (!ent.Id.HasValue)
+                {
+                    ErrMsg = " ID is missing to delete. ";
+                    return -1;
+                }
+
+                if (IsWriteRefused(ent))
+                {
+                    return -1;
+                }
+            }
 
             try
             {
@@ -354,5 +385,59 @@
             return table != null && table.Rows.Count > 0;
         }
         #endregion
+
+        #region "Private members"
+
+        /// <summary>
+        /// Returns true when the stored row with ent.Id has an approved claim, or when that cannot
+        /// be determined; ErrMsg then holds the reason. The values carried by ent are not trusted,
+        /// only its Id is used, and the caller makes sure that the Id is set. A lookup failure is
+        /// kept as DataRetrievalError and not rethrown, as Update and Delete do with their own.
+        /// </summary>
+        private bool IsWriteRefused(
+            TravelTransEntity ent
+        )
+        {
+            var param = new TravelTransParam
+            {
+                Query = {
+                    Id = ent.Id,
+                    ClaimApproved = true
+                }
+            };
+
+            try
+            {
+                var table = base.Get<TravelTransEntity>(param);
+
+                // No table is no answer, so the write is refused rather than let through.
+                if (table == null)
+                {
+                    ErrMsg = "Approval could not be checked.";
+                    return true;
+                }
+
+                if (table.Rows.Count == 0)
+                {
+                    return false;
+                }
+
+                ErrMsg = "Approved record cannot be changed.";
+                return true;
+            }
+            catch (Exception exception)
+            {
+                this.CustomException = new CustomException
+                {
+                    Exception = exception,
+                    ExceptionType = ExceptionType.DataRetrievalError
+                };
+
+                ErrMsg = "Approval could not be checked.";
+                return true;
+            }
+        }
+
+        #endregion
     }
 }
